The title bar store declares its button keys as a grid: four buttons (Close, Help, Maximize and Minimize) with normal, hover and pressed fore colors and images, hover and pressed back colors, and one size each. Code that draws or themes the buttons has to spell out every field by name. A renderer that loops over the buttons, or picks a key from the current button and mouse state, must repeat the same switch. I want the store to hand out the right key for a given button and state. The set of registered keys and everything stored today should stay exactly as it is.

The store is a flat list of static StyleInfoProperty fields, each created through GetStaticData().CreateStyleInfoProperty with a value type and a name. The comments already describe the button keys as a grid. Fore colors and images exist in normal, hover and pressed variants for each of the four buttons. Back colors exist only for hover and pressed, and sizes exist once per button. The grid is only a naming convention, though. Nothing in the type lets a caller say "the maximize button in its hover state" and get the key back.

Callers use the fields one at a time today. The style info wrapper sets CloseButtonHoverForeColorProperty and reads CloseButtonImageProperty by name, which suits simple per-property getters and setters. Code that paints the caption buttons works differently. It knows which button it is drawing and whether the mouse is over it or pressing it, and it has to turn that pair into one of roughly forty fields. Each such place writes its own nested switch, and a slip such as pairing MinimizeButtonPressedImageProperty with the maximize button compiles without complaint. The cause is that the store exposes the grid's cells but not the grid.

I want the store itself to own that mapping. I will add two small enums nested inside the class. One names the four caption buttons, and the other names the three states the keys are declared for. Next to them go four static lookups: one each for fore color, back color and image taking a button and a state, and one for size taking only a button. Each lookup returns the existing field, not a new key, so a caller that uses the result with GetValue or SetValue touches exactly the same entry as a caller that names the field directly.

I am nesting the enums instead of putting them at namespace level. The namespace probably already holds other title-bar types, and names like CaptionButton are generic enough that a clash somewhere in the program is plausible. Nested as TitleBarStyleInfoStore.CaptionButton they cannot collide, and they read naturally next to the lookups that consume them.

The main alternative the code suggests is a static table, for example a two-dimensional array of keys indexed by button and state and filled in a field initializer. I am avoiding that deliberately. The file already rests on a delicate point of initialization order: the staticData field has no initializer because the key fields must fill it first, in textual order. A table field would have to be declared after every key it references, or it would capture nulls, and a later reshuffle of the file could break it silently. Switch statements read the fields at call time. By then the type initializer has finished and every key exists, so there is no ordering to reason about.

A second alternative is to fill the hole in the back color column by declaring normal-state back color keys, so the grid is complete. That would add new registrations to the shared StaticData. How the base class serializes stored values probably depends on the set, and possibly the order, of registered properties, so it could change what saved data looks like. That is a separate decision from making the existing grid addressable. The back color lookup will therefore return null for the normal state, and the comment above the back color keys will say so. The comment that states no normal-state back color is declared stays true.

To keep the four lookups from each carrying a four-way switch on the button, I will add one private helper. It takes the button and the four candidate keys in the fixed order close, help, maximize, minimize, and returns the matching one. Each state case in the public lookups then reduces to one call with the right column of fields. GetButtonSizeProperty is just a call to that helper with the four size keys.

Out-of-range values need a decision. Because the enums are ordinary C# enums, a caller can cast any integer to them. The helper and each state switch end in a default branch that throws System.ArgumentOutOfRangeException with the parameter name. I spell the exception out with the System prefix, the same way the file already writes System.Serializable, so no new using directive is needed. Returning null for a bad value would be wrong, because null already has a specific meaning in the back color lookup.

Here is what this looks like for one call. Asking for the fore color of CaptionButton.Maximize in CaptionButtonState.Hover goes to the hover case, which passes the four hover fore color fields to the helper. The helper's Maximize case returns MaximizeButtonHoverForeColorProperty, the very field a caller could have named directly. GetButtonBackColorProperty(CaptionButton.Close, CaptionButtonState.Normal) returns null. The same call with CaptionButtonState.Pressed returns CloseButtonPressedBackColorProperty. GetButtonSizeProperty(CaptionButton.Help) returns HelpButtonSizeProperty. A call with (CaptionButton)7 throws ArgumentOutOfRangeException for "button".

Nothing existing changes behaviour. No field is renamed, reordered or re-created, and CreateStyleInfoProperty is called the same number of times in the same order. StaticDataStore and GetStaticData are untouched. The comment on GetStaticData says it is called only from the field initializers, and that stays true because the new lookups read the fields and never call it. The deserialization constructor and the Serializable attribute are unaffected, since the new members are static and the enums carry no instance state.

The comments need small updates so they stay accurate. The file header gains a sentence saying that static lookups hand out the button keys by button and state. The summaries above the fore color, back color, image and size groups each gain a line naming the lookup that covers them. On the back color group, that line also notes the null for the normal state.

A test should go through every combination of button and state for fore color and image. It should assert that each result is reference-equal to the expected named field, and that all twelve results are distinct, which catches a miswired column. For back colors it should check the eight hover and pressed results the same way and assert null for all four normal cases. For sizes it should check the four buttons. Finally, it should cast an out-of-range integer to each enum and confirm the exception, with the parameter name matching the argument that was bad.

The new region sits between the static properties region and the methods region. It holds only the two enum declarations, so the keys stay together at the top and the lookups live with the other methods below.

@@ -4,7 +4,8 @@
  * StaticData instance, which GetStaticData builds on first use and the StaticDataStore override
  * hands back to the StyleInfoStore base. All the keys are made during static field initialization,
  * in declaration order, so the StaticData already exists once any of them can be read. The class
- * is serializable and passes deserialization data straight to its base.
+ * is serializable and passes deserialization data straight to its base. Static lookups also hand out
+ * the per-button color, image and size keys by button and state, so callers need not spell out each field.
  */
 namespace Lanvaria.WinForms.Controls.Styles
 {
@@ -59,6 +60,7 @@
         /// <summary>
         /// Button foreground colors come in three states, normal, hover and pressed, for each of
         /// Close, Help, Maximize and Minimize; these four keys are the normal state.
+        /// GetButtonForeColorProperty returns any of the twelve by button and state.
         /// </summary>
         public static readonly StyleInfoProperty CloseButtonForeColorProperty =
             GetStaticData().CreateStyleInfoProperty(typeof(Color), "CloseButtonForeColor");
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Button background keys exist only for the hover and pressed states; no normal-state back
-        /// color is declared for any of the four buttons.
+        /// color is declared for any of the four buttons. GetButtonBackColorProperty therefore
+        /// returns null for the normal state.
         /// </summary>
         public static readonly StyleInfoProperty CloseButtonHoverBackColorProperty =
             GetStaticData().CreateStyleInfoProperty(typeof(Color), "CloseButtonHoverBackColor");
@@ -172,7 +175,8 @@
 
         /// <summary>
         /// Image keys follow the same button-by-state grid as the colors: normal, hover and pressed
-        /// images for each of the four buttons, twelve keys in all.
+        /// images for each of the four buttons, twelve keys in all. GetButtonImageProperty returns
+        /// any of them by button and state.
         /// </summary>
         public static readonly StyleInfoProperty CloseButtonImageProperty =
             GetStaticData().CreateStyleInfoProperty(typeof(Image), "CloseButtonImage");
@@ -222,7 +226,7 @@
 
         /// <summary>
         /// One Size key per button; unlike the colors and images, sizes have no hover or pressed
-        /// variants.
+        /// variants. GetButtonSizeProperty returns the key for a given button.
         /// </summary>
         public static readonly StyleInfoProperty CloseButtonSizeProperty =
             GetStaticData().CreateStyleInfoProperty(typeof(Size), "CloseButtonSize");
@@ -244,7 +248,127 @@
 
         #endregion
 
+        #region Button Keys
+
+        /// <summary>
+        /// The four caption buttons that have their own keys in this store.
+        /// </summary>
+        public enum CaptionButton
+        {
+            Close,
+            Help,
+            Maximize,
+            Minimize
+        }
+
+        /// <summary>
+        /// The three states that the button color and image keys are declared for.
+        /// </summary>
+        public enum CaptionButtonState
+        {
+            Normal,
+            Hover,
+            Pressed
+        }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Returns the foreground color key declared for the given button in the given state.
+        /// </summary>
+        public static StyleInfoProperty GetButtonForeColorProperty(CaptionButton button, CaptionButtonState state)
+        {
+            switch (state)
+            {
+                case CaptionButtonState.Normal:
+                    return SelectButtonProperty(button, CloseButtonForeColorProperty, HelpButtonForeColorProperty,
+                        MaximizeButtonForeColorProperty, MinimizeButtonForeColorProperty);
+                case CaptionButtonState.Hover:
+                    return SelectButtonProperty(button, CloseButtonHoverForeColorProperty, HelpButtonHoverForeColorProperty,
+                        MaximizeButtonHoverForeColorProperty, MinimizeButtonHoverForeColorProperty);
+                case CaptionButtonState.Pressed:
+                    return SelectButtonProperty(button, CloseButtonPressedForeColorProperty, HelpButtonPressedForeColorProperty,
+                        MaximizeButtonPressedForeColorProperty, MinimizeButtonPressedForeColorProperty);
+                default:
+                    throw new System.ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Returns the background color key declared for the given button in the given state, or
+        /// null for the normal state, which has no back color key.
+        /// </summary>
+        public static StyleInfoProperty GetButtonBackColorProperty(CaptionButton button, CaptionButtonState state)
+        {
+            switch (state)
+            {
+                case CaptionButtonState.Normal:
+                    SelectButtonProperty(button, null, null, null, null);
+                    return null;
+                case CaptionButtonState.Hover:
+                    return SelectButtonProperty(button, CloseButtonHoverBackColorProperty, HelpButtonHoverBackColorProperty,
+                        MaximizeButtonHoverBackColorProperty, MinimizeButtonHoverBackColorProperty);
+                case CaptionButtonState.Pressed:
+                    return SelectButtonProperty(button, CloseButtonPressedBackColorProperty, HelpButtonPressedBackColorProperty,
+                        MaximizeButtonPressedBackColorProperty, MinimizeButtonPressedBackColorProperty);
+                default:
+                    throw new System.ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Returns the image key declared for the given button in the given state.
+        /// </summary>
+        public static StyleInfoProperty GetButtonImageProperty(CaptionButton button, CaptionButtonState state)
+        {
+            switch (state)
+            {
+                case CaptionButtonState.Normal:
+                    return SelectButtonProperty(button, CloseButtonImageProperty, HelpButtonImageProperty,
+                        MaximizeButtonImageProperty, MinimizeButtonImageProperty);
+                case CaptionButtonState.Hover:
+                    return SelectButtonProperty(button, CloseButtonHoverImageProperty, HelpButtonHoverImageProperty,
+                        MaximizeButtonHoverImageProperty, MinimizeButtonHoverImageProperty);
+                case CaptionButtonState.Pressed:
+                    return SelectButtonProperty(button, CloseButtonPressedImageProperty, HelpButtonPressedImageProperty,
+                        MaximizeButtonPressedImageProperty, MinimizeButtonPressedImageProperty);
+                default:
+                    throw new System.ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Returns the size key declared for the given button.
+        /// </summary>
+        public static StyleInfoProperty GetButtonSizeProperty(CaptionButton button)
+        {
+            return SelectButtonProperty(button, CloseButtonSizeProperty, HelpButtonSizeProperty,
+                MaximizeButtonSizeProperty, MinimizeButtonSizeProperty);
+        }
+
+        /// <summary>
+        /// Picks one of four keys given in close, help, maximize, minimize order. The keys are read
+        /// at call time, after type initialization has registered them all.
+        /// </summary>
+        static private StyleInfoProperty SelectButtonProperty(CaptionButton button, StyleInfoProperty close,
+            StyleInfoProperty help, StyleInfoProperty maximize, StyleInfoProperty minimize)
+        {
+            switch (button)
+            {
+                case CaptionButton.Close:
+                    return close;
+                case CaptionButton.Help:
+                    return help;
+                case CaptionButton.Maximize:
+                    return maximize;
+                case CaptionButton.Minimize:
+                    return minimize;
+                default:
+                    throw new System.ArgumentOutOfRangeException("button");
+            }
+        }
 
         /// <summary>
         /// Gives the base class the shared StaticData on which every key in this class was
